When choosing a source or target report, the file dialog ignores the report paths already entered, so users may have to navigate back to their report folder. Browsing should start in that field's report folder, or else the other report's folder, and otherwise behave as it does today.

Both browse handlers call BrowseReport, which builds an OpenFileDialog with only a Filter set. Nothing tells the dialog where the reports live, so Windows decides where it opens, most likely the folder used last. Yet the view model already holds SourceReportPath and TargetReportPath, and two reports being compared probably sit side by side. The information is there; it just never reaches the dialog.

I want each handler to pass its own path first and the opposite one second, and BrowseReport to take the first whose folder is usable as InitialDirectory. Keeping the choice inside BrowseReport means both commands follow one rule. Remembering a separate last-browsed folder would be another way, but it adds state that can disagree with the paths in the fields. I leave the dialog's FileName alone, because it is copied to the out parameter even after a cancel, and prefilling it would alter what comes back.

Take a source path of D:\Reports\june.xml and an empty target path. Today browsing for the target leaves InitialDirectory unset. With the change, the empty target path yields no folder, the source path yields D:\Reports, and the dialog starts there if that folder exists. If the target is E:\Old\may.xml and E:\Old has been deleted, the source folder is used in the same way. A bare june.xml has an empty directory part and is passed over, and a relative folder is skipped too, since its meaning depends on the process's working directory. When neither path qualifies, InitialDirectory stays unset and the dialog opens as it does now.

The existence check may take a moment on an unreachable network share, which I accept for an action the user starts. Anything thrown still lands in the handlers' existing catch blocks. The modal dialog makes this awkward to unit test, so I would check by hand the field's own folder, the fallback to the other report, a deleted folder, and both fields empty. Cancelling must still leave the paths untouched.

@@ -691,7 +691,7 @@
             {
                 // The path is used only when the dialog was confirmed; errors are broadcast like
                 // other command failures.
-                if (BrowseReport(out var path))
+                if (BrowseReport(out var path, SourceReportPath, TargetReportPath))
                     SourceReportPath = path;
             }
             catch (Exception ex)
@@ -704,7 +704,7 @@
         {
             try
             {
-                if (BrowseReport(out var path))
+                if (BrowseReport(out var path, TargetReportPath, SourceReportPath))
                     TargetReportPath = path;
             }
             catch (Exception ex)
@@ -713,12 +713,25 @@
             }
         }
 
-        private static bool BrowseReport(out string path)
+        private static bool BrowseReport(out string path, params string?[] knownReportPaths)
         {
             var dlg = new OpenFileDialog
             {
                 Filter = CompareReportsStrings.XmlFileFilter
             };
+
+            // Start in the folder of the first known report whose folder still exists; if there is
+            // none, the dialog picks its own starting folder.
+            foreach (var reportPath in knownReportPaths)
+            {
+                var folder = System.IO.Path.GetDirectoryName(reportPath);
+                if (folder != null && System.IO.Path.IsPathFullyQualified(folder) && System.IO.Directory.Exists(folder))
+                {
+                    dlg.InitialDirectory = folder;
+                    break;
+                }
+            }
+
             var result = dlg.ShowDialog();
             // The file name is copied even when the dialog was cancelled, so callers must check
             // the return value.
